Loads from JSON do not end cleanly. Disposing a JSON load leaves its parse subscribed, so an abandoned load carries on and can still reset LastUpdateInfomation later. LoadInformation reports completion as soon as one of its four parts fails, so a screen may draw while the other parts are still parsing. Disposing a JSON load should release its parse. LoadInformation should finish only once every part has succeeded or failed, still without an error. LastUpdateInfomation should become 0 if any part failed or the load was abandoned before finishing. Everything else stays the same for callers.

The trouble is in how the loads end, not in how they start. Each load spells out its own ending: a Unit, then completion, or an error. The JSON loads and LoadInformation get parts of that ending wrong, so I want the ending written once and used everywhere.

Take disposal first. In LoadFromJson the result of ParseFromJson(...).Subscribe(...) is thrown away and the body falls through to return Disposable.Empty. The comment there admits that disposing does not stop a parse already started. LoadTextFromJson does the same with ParseTextFromJson. A screen that closes mid-load therefore releases nothing, and the parse stays subscribed until it finishes on its own.

LoadInformation has the same gap one level up. It drops the subscription to WhenAll, so its error handler can still run after the subscriber has gone and set LastUpdateInfomation to 0. That is not wrong in itself, but it happens at a moment nobody controls.

The second fault is timing. WhenAll fails on the first error, and the error handler answers at once with LastUpdateInfomation = 0, OnNext and OnCompleted. Suppose infomation, fixedBanner and textInfomation hold good JSON and rotationBanner is null. LoadFromJson reports the null as an error during subscription, so WhenAll fails while the good parts may still be parsing. The subscriber is told the load is finished, although the singletons behind the other banners may still be changing.

The two faults have to be solved together. If I only return the parse subscriptions, WhenAll's first error releases its remaining sources, and those sources would now really let go of their parses. In the rotationBanner example, a bad rotation banner could then cost the user the fixed banner as well, which today at least gets the chance to finish. Making disposal work while leaving the error path alone would be a regression.

So each of the four parts has to settle on its own. I wrap every part in a small function that catches its error, records that something failed, and returns a Unit in place of the error. WhenAll then sees four parts that finish normally and emits once the last one is done. The final handler resets LastUpdateInfomation if a failure was recorded, before it emits, which is the same order as now. In the example above, the value still becomes 0 and the subscriber still gets one Unit and completion, but only after the three good parts have finished.

I considered replacing WhenAll with a sequential chain, which would make the failure handling simple. It would also make every information refresh take the sum of the four parses instead of overlapping them, wherever the parser works asynchronously. Catching per part keeps the present shape and is easier to read, since the four calls remain side by side with useCache still false.

Abandoning the load needs a decision of its own. Once disposal releases the parses, leaving the screen halfway can mean that some information is never taken in. LastUpdateInfomation probably decides whether the information is requested again, so leaving it untouched would make a half-loaded state look current. An abandoned load is therefore treated like a failed one: the disposable that LoadInformation returns releases the inner subscription and sets the value to 0 if the parts have not all settled.

That needs care, because UniRx also disposes a subscription after normal completion. Without a guard, every successful load would end by resetting the value. I keep a local isSettled flag, set at the very start of the final handler, ahead of OnNext. When all four parts finish synchronously, the handler runs before the disposable even exists, yet the flag is already true when the disposal runs. With four good parts the value is left alone, as it is today.

The single-load functions keep their contract. With useCache true and the data ready, they still emit and complete without looking at jsonTxt. A null string with no usable cache is still an ArgumentNullException, and a parse error still passes through unchanged. For instance, LoadFromJson with a valid string and useCache false gives one Unit and completion under both versions; the difference shows only if the caller disposes before the value arrives, when the present code keeps its subscription and the new code lets it go.

How much work that really saves depends on ParseFromJson and ParseTextFromJson. If they do their work inside the subscription, it stops; if they hand it to a thread, the thread probably runs on and only its result is dropped. It still has to be checked that an interrupted parse does not leave a master claiming to be ready with partial contents. I make no stronger promise than releasing the subscription.

To keep the endings from drifting apart again, one private method emits the Unit and completes, and another subscribes to a parse and returns that subscription. The second is generic in the parsed type, because the result is ignored anyway. The two coroutine loads use the first method too, with their ready checks and error branches untouched, so Load and LoadText behave exactly as before. The battle menu and the SNS home view both chain work after LoadInformation, and they still receive one Unit; they may just wait a little longer when a part fails.

One consequence deserves a note. A parse that ended with neither a value nor an error would leave its load pending, as it does now, but another part's failure would no longer cut that wait short. ParseFromJson probably always emits or fails, so I leave that contract alone rather than invent a meaning for an empty parse.

Tests should use parses whose completion the test controls. With one part failed and another pending, LoadInformation must not emit until the pending part finishes, and then LastUpdateInfomation must be 0. With four successes, the value must survive both completion and a later Dispose. Disposing while a part is pending must emit nothing and leave the value at 0. A missing Highlight must still complete at once without touching the value, and disposing a single JSON load must release the parse subscription beneath it.

@@ -2,9 +2,10 @@
  * Wraps master-data loading in UniRx observables that emit one Unit and complete once the data is
  * ready. Load and LoadText run a coroutine that starts loading if needed and polls once per frame
  * until the ready check passes. LoadFromJson and LoadTextFromJson parse supplied JSON unless the
- * data is already ready and caching is allowed. LoadInformation combines four JSON loads from
- * ObservableUserData.Highlight and completes without error even when one of them fails, resetting
- * LastUpdateInfomation instead.
+ * data is already ready and caching is allowed; disposing them releases a parse in flight.
+ * LoadInformation combines four JSON loads from ObservableUserData.Highlight, waits until each of
+ * them has succeeded or failed, and completes without error either way. A failed or abandoned
+ * information load resets LastUpdateInfomation to 0.
  */
 namespace Main
 {
@@ -41,8 +42,7 @@
 
                 if (master.IsReady() == true )
                 {
-                    observer.OnNext(Unit.Default);
-                    observer.OnCompleted();
+                    EmitAndComplete(observer);
                 }
                 else
                 {
@@ -73,8 +73,7 @@
 
                 if (AcMasterDataText.IsTextReady(index) == true)
                 {
-                    observer.OnNext(Unit.Default);
-                    observer.OnCompleted();
+                    EmitAndComplete(observer);
                 }
                 else
                 {
@@ -96,8 +95,7 @@
                     // なので、ここでキャッシュ使用可能なものならば返って終了
                     if (instance.IsReady() == true && useCache == true)
                     {
-                        obs.OnNext(Unit.Default);
-                        obs.OnCompleted();
+                        EmitAndComplete(obs);
                     }
                     else if (jsonTxt == null)
                     {
@@ -108,15 +106,12 @@
                     else
                     {
                         T newInstance = Singleton<T>.Instance;
-                        // A value from ParseFromJson becomes Unit plus completion, and a parse
-                        // error is passed through unchanged.
-                        newInstance.ParseFromJson(jsonTxt).Subscribe(
-                            _ => { obs.OnNext(Unit.Default); obs.OnCompleted(); },
-                            e => obs.OnError(e)
-                        );
-                    }
-                    // Disposable.Empty means disposing the subscription does not stop a parse
-                    // already started.
+                        // The parse subscription is handed back, so disposing this load
+                        // releases a parse that is still in flight.
+                        return SubscribeParse(newInstance.ParseFromJson(jsonTxt), obs);
+                    }
+                    // Only the branches that have already ended get here, so there is nothing
+                    // left to dispose.
                     return Disposable.Empty;
                 });
             }
@@ -130,8 +125,7 @@
                     // なので、ここでキャッシュ使用可能なものならば返って終了
                     if (AcMasterDataText.IsTextReady(textGroup) == true && useCache == true)
                     {
-                        obs.OnNext(Unit.Default);
-                        obs.OnCompleted();
+                        EmitAndComplete(obs);
                     }
                     else if (jsonTxt == null)
                     {
@@ -140,17 +134,44 @@
                     else
                     {
                         // The text is parsed into textGroup on the AcMasterDataText singleton.
-                        Singleton<AcMasterDataText>.Instance.ParseTextFromJson(textGroup, jsonTxt).Subscribe(
-                            _ => { obs.OnNext(Unit.Default); obs.OnCompleted(); },
-                            e => obs.OnError(e)
-                        );
+                        // As in LoadFromJson, disposing this load releases the parse.
+                        return SubscribeParse(
+                            Singleton<AcMasterDataText>.Instance.ParseTextFromJson(textGroup, jsonTxt), obs);
                     }
                     return Disposable.Empty;
                 });
             }
 
+            // ロード完了を通知する
+            private static void EmitAndComplete(UniRx.IObserver<Unit> observer)
+            {
+                observer.OnNext(Unit.Default);
+                observer.OnCompleted();
+            }
+
+            // jsonのパース結果をロードの結果として通知する
+            private static IDisposable SubscribeParse<TResult>(UniRx.IObservable<TResult> parse, UniRx.IObserver<Unit> observer)
+            {
+                // A parsed value becomes Unit plus completion, and a parse error is passed
+                // through unchanged.
+                return parse.Subscribe(
+                    _ => EmitAndComplete(observer),
+                    e => observer.OnError(e)
+                );
+            }
+
+            // 失敗を通知した上で、完了として扱う
+            private static UniRx.IObservable<Unit> SettlePart(UniRx.IObservable<Unit> part, Action onError)
+            {
+                return part.Catch((Exception e) =>
+                {
+                    onError();
+                    return Observable.Return(Unit.Default);
+                });
+            }
+
             /// <summary>
-            /// お知らせをロードする
+            /// お知らせをロードする(一部が失敗しても、全ての結果が出てから完了する)
             /// </summary>
             public static UniRx.IObservable<Unit> LoadInformation()
             {
@@ -160,30 +181,47 @@
                     if (ObservableUserData.Highlight != null
                         && ObservableUserData.Highlight.infomation != null)
                     {
+                        bool hasError = false;
+                        bool isSettled = false;
+                        Action onPartError = () => { hasError = true; };
+
                         // useCache is false for all four, so each call parses the current
-                        // Highlight JSON again; WhenAll emits once all four complete.
-                        Observable.WhenAll(
-                            LoadFromJson<AcMasterDataInfomation>(ObservableUserData.Highlight.infomation.infomation, false),
-                            LoadFromJson<AcMasterDataFixBanner>(ObservableUserData.Highlight.infomation.fixedBanner, false),
-                            LoadFromJson<AcMasterDataRotationBanner>(ObservableUserData.Highlight.infomation.rotationBanner, false),
-                            LoadTextFromJson<AcMasterDataInfomation>(TEXT_GROUP_INDEX.INFOMATION, ObservableUserData.Highlight.infomation.textInfomation, false)).Subscribe(
-                            _ => { obs.OnNext(Unit.Default); obs.OnCompleted(); },
-                            e => {
-                                        // エラーがあった
-                                        ObservableUserData.LastUpdateInfomation = 0;
-                                        // On any error the observable still emits and completes
-                                        // normally, so the failure shows only through
-                                        // LastUpdateInfomation becoming 0.
-                                        obs.OnNext(Unit.Default); obs.OnCompleted();
-                                    }
-                        );
+                        // Highlight JSON again. SettlePart keeps one failure from ending the
+                        // others, so WhenAll emits once all four have succeeded or failed.
+                        IDisposable subscription = Observable.WhenAll(
+                            SettlePart(LoadFromJson<AcMasterDataInfomation>(ObservableUserData.Highlight.infomation.infomation, false), onPartError),
+                            SettlePart(LoadFromJson<AcMasterDataFixBanner>(ObservableUserData.Highlight.infomation.fixedBanner, false), onPartError),
+                            SettlePart(LoadFromJson<AcMasterDataRotationBanner>(ObservableUserData.Highlight.infomation.rotationBanner, false), onPartError),
+                            SettlePart(LoadTextFromJson<AcMasterDataInfomation>(TEXT_GROUP_INDEX.INFOMATION, ObservableUserData.Highlight.infomation.textInfomation, false), onPartError)
+                        ).Subscribe(_ =>
+                        {
+                            isSettled = true;
+                            if (hasError == true)
+                            {
+                                // エラーがあった
+                                // The observable still emits and completes normally, so the
+                                // failure shows only through LastUpdateInfomation becoming 0.
+                                ObservableUserData.LastUpdateInfomation = 0;
+                            }
+                            EmitAndComplete(obs);
+                        });
+
+                        // This also runs after normal completion, so only a load abandoned
+                        // before all parts settled is treated like a failed one.
+                        return Disposable.Create(() =>
+                        {
+                            subscription.Dispose();
+                            if (isSettled == false)
+                            {
+                                ObservableUserData.LastUpdateInfomation = 0;
+                            }
+                        });
                     }
                     else
                     {
                         // With no highlight information there is nothing to refresh, so it
                         // completes immediately.
-                        obs.OnNext(Unit.Default);
-                        obs.OnCompleted();
+                        EmitAndComplete(obs);
                     }
                     return Disposable.Empty;
                 });
